The settings dialog records nothing about what it does. When a user reports that "Start with Windows" or another option did not stick, there is no trace of the values the dialog loaded, what it tried to write, or which step failed. Registering for startup and persisting the settings can each throw, and today that happens with no context from the dialog. I want the dialog to trace the values it loads and saves, note when it is cancelled, and record which step of saving failed before the error continues on as it does now.

The dialog copies five flags from `_settingsService.Current` into checkboxes in `LoadValues`. `SaveButton_Click` writes them back onto the same object, calls `_startupService.SetStartup(newStart)`, then `_settingsService.Save()`, and finally sets `DialogResult` and closes. `CancelButton_Click` just closes with `DialogResult = false`. None of these paths leaves a diagnostic, so later you cannot tell what the dialog saw or did.

The save path is where this matters most. `SetStartup` touches the operating system's startup registration and `Save` writes to disk, and either one can fail. The order has a side effect that is easy to miss. By the time `SetStartup` runs, all five properties on the shared settings object are already changed. So if `SetStartup` throws, the rest of the program is running with the new values in memory while the file keeps the old ones. If `Save` throws, the startup registration has already been changed but the file still has the previous `StartWithWindows`. Both cases leave the app in a mixed state, and nothing records which one happened.

The file already references `System.Windows` and the app's own services, and it has no logging abstraction available. The standard `System.Diagnostics.Trace` is the sensible choice. It needs no new dependency or constructor parameter, so the single construction site in `MainViewModel`, which passes the settings service, the startup service and `Version`, keeps compiling unchanged. Listeners can be attached through configuration when someone needs the output. Adding a logger parameter would be heavier and would change the constructor that other code relies on.

There are four points to cover. `LoadValues` gets one informational line with all five loaded values. The save path gets one line with the values about to be written, including the previous `StartWithWindows` value so a registration change is visible. Each of the two risky calls is wrapped so that a failure is traced with the step name and the exception, and then rethrown with a bare `throw;`. Rethrowing is essential. Whatever handles the exception further up probably expects it unchanged, the dialog should stay open exactly as it does now, and `DialogResult` must not be set on failure. Swallowing the error would quietly turn a failed save into an apparent success, which would be worse than no diagnostics. The cancel handler gets one line saying the settings were left untouched. Catching `Exception` needs `using System;` alongside `using System.Diagnostics;`. An explicit `System` import is harmless even if implicit usings already include it.

I capture `oldStart` from `s.StartWithWindows` before assigning `newStart`. Otherwise the "was" value would always equal the new one. The other four flags are not given old values. The trace in `LoadValues` already records what they were when the dialog opened, and that is enough to reconstruct a change.

Here is an example. The dialog opens with everything false, and the user ticks only "Start with Windows" and clicks Save. Today, if `SetStartup(true)` throws, the exception leaves the handler with no record, and `s.StartWithWindows` is already true in memory. With the change, the trace shows the loaded line with all five values False. It then shows the saving line with the four other flags False and `StartWithWindows=True (was False)`, followed by an error line saying `SetStartup(True)` failed and that the in-memory settings changed but were not saved. The same exception then propagates as before. On the normal path, the trace ends with a "settings saved" line and the dialog closes with `DialogResult = true`, as it does now.

The existing comment about the order of startup registration and persistence stays correct. I extend it to say that a failure in either step is traced and rethrown, so a reader does not mistake the try blocks for error recovery. The comment about nullable `IsChecked` stays as it is. The About button is not touched because it has no state to diagnose.

A test with a startup service that throws should confirm that the same exception still reaches the caller, that `Save` is never called, and that an error trace naming `SetStartup` is written. A second test with a throwing settings service should confirm that `SetStartup` ran, that the error names the save step, and that the exception propagates. A trace listener attached in the test can capture the lines.

@@ -4,6 +4,8 @@
  * without touching the settings. The dialog also opens the About window with the version string it
  * was given.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using ITMultiTool.Models;
 using ITMultiTool.Services;
@@ -33,6 +35,9 @@
         AutoRefreshUptimeCheckBox.IsChecked = s.AutoRefreshUptime;
         ShowDisconnectedAdaptersCheckBox.IsChecked = s.ShowDisconnectedVirtualAdapters;
         StartWithWindowsCheckBox.IsChecked = s.StartWithWindows;
+        Trace.TraceInformation(
+            "SettingsWindow: loaded AlwaysOnTop={0}, MinimizeToTray={1}, AutoRefreshUptime={2}, ShowDisconnectedVirtualAdapters={3}, StartWithWindows={4}",
+            s.AlwaysOnTop, s.MinimizeToTray, s.AutoRefreshUptime, s.ShowDisconnectedVirtualAdapters, s.StartWithWindows);
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -45,18 +50,44 @@
         s.ShowDisconnectedVirtualAdapters = ShowDisconnectedAdaptersCheckBox.IsChecked == true;
 
         bool newStart = StartWithWindowsCheckBox.IsChecked == true;
+        bool oldStart = s.StartWithWindows;
         s.StartWithWindows = newStart;
+        Trace.TraceInformation(
+            "SettingsWindow: saving AlwaysOnTop={0}, MinimizeToTray={1}, AutoRefreshUptime={2}, ShowDisconnectedVirtualAdapters={3}, StartWithWindows={4} (was {5})",
+            s.AlwaysOnTop, s.MinimizeToTray, s.AutoRefreshUptime, s.ShowDisconnectedVirtualAdapters, newStart, oldStart);
         // Startup registration is applied immediately, and settings are persisted only after
-        // SetStartup returns.
-        _startupService.SetStartup(newStart);
+        // SetStartup returns. A failure in either step is traced and rethrown unchanged.
+        try
+        {
+            _startupService.SetStartup(newStart);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "SettingsWindow: SetStartup({0}) failed; in-memory settings changed but not saved: {1}",
+                newStart, ex);
+            throw;
+        }
 
-        _settingsService.Save();
+        try
+        {
+            _settingsService.Save();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "SettingsWindow: saving settings failed after SetStartup({0}) was applied: {1}",
+                newStart, ex);
+            throw;
+        }
+        Trace.TraceInformation("SettingsWindow: settings saved");
         DialogResult = true;
         Close();
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
+        Trace.TraceInformation("SettingsWindow: cancelled, settings left unchanged");
         DialogResult = false;
         Close();
     }
